While a reconnect loop is active, a node that accepts the connection but never answers private service request 8201 stalls it. The channel stays open and unconfirmed, and the remaining nodes are never tried. The wait for that answer should be limited by the existing ClusterDRTimeout setting, in seconds. When it runs out, the channel should leave the silent node so that the loop can carry on. An answer in time, including an error reply to the request, should be treated as it is today. Outside an active loop, or with a timeout of zero or less, nothing should change.

Every time the channel opens, Channel_Opened calls SubscribeForNodeMovingNotifications, which builds a RequestPrivateService with PrivateMsgID 8201, and PrivateInfo handles whatever comes back. Nothing in Channel_Opened prepares for the case where nothing comes back. The open succeeded, so there is no connection failure to react to, and the next step depends entirely on a message that may never arrive.

That is the worst kind of node for a recovery loop. A node that is down refuses or drops the connection, and the loop hears about it. A node that accepts the socket but has a hung service behind it looks healthy at the transport level, so the loop sits on it while good nodes may be waiting further along. The cause is simply that the request has no deadline.

I want the deadline to run from the open to the first answer, and only while IsActive is true. Outside a loop the request is still sent, but there is no walk to continue, and closing a channel nobody asked to move would be a new and unwelcome behaviour. So the starting method returns without arming anything when IsActive is false.

For the length I use Core.CoreOptions.Default.ClusterDRTimeout, which already exists as the disaster recovery timeout for clusters and is in seconds. A separate property on this class would be hard to reach, because the voice module registers the class behind ISIPClusterCheckConnection and consumers probably only hold that interface. A fixed constant would leave administrators no say. The cost is that one setting now governs one more wait, which I find acceptable because both concern how patient cluster recovery is.

A value of zero or less needs a decision. Passed straight to Timer.Change, zero would fire at once and close every channel right after it opened, and most negative values would throw. I treat anything not above zero as "no limit", which leaves such an installation with exactly the unbounded wait it has now.

When the time is up, the question is how to leave the node. Advancing the URI list directly from the timer is possible, but it would duplicate a decision that belongs to the close handling, and at the end of the list it could leave the silent channel open. Calling Channel.Close and letting Channel_Closed choose the next target keeps the close event as the single driver of the loop. The handlers are attached during an active loop, so the close should reach it; that is worth confirming in a test rather than taking on faith.

Take a timeout of 30 and a node that opens and then says nothing. Today the request goes out, and after 30 seconds, or after an hour, the channel is still open there and unconfirmed. With the deadline, the timer is armed for 30000 ms just before the request is sent, finds the channel still Opened when it fires, writes an info message naming the endpoint and closes the channel. If the same node answers after 2 seconds, PrivateInfo stops the timer first and then processes the extensions just as it does today.

The order inside Channel_Opened matters. If I armed the timer after sending, a very fast answer could be handled before the timer existed, and the timer would then outlive the answer it was meant to wait for. Arming first closes that gap. If the send itself throws, the timer is left running, but the worst it can do is close a channel that is open, unanswered and still part of an active loop.

Two kinds of message end the wait. Any EventPrivateInfo with id 8201 does, whether it answers this request or arrives on its own, because it gives the existing code something to act on. An EventError whose ReferenceID equals privateInfoReferenceId does too. That branch logs the error and sets ClusterLoginAvailabilityEvent, and if the timer kept running, a node that answered with an error would be dropped later, which is a different policy from the one in place. Unrelated errors do not count as an answer, so the deadline keeps running through them.

The wait also ends in Channel_Closed and in Release. After a close, the awaited answer belongs to a connection that is gone, and an old deadline must not be charged to the next node. Release already disposes the DNS timer, and it should not leave a second one behind. Stop needs no change: it clears IsActive, and the elapsed handler reads that flag before it touches the channel.

Threading is the delicate part, because the timer fires on a pool thread while answers arrive through protocol events. Dispose does not recall a callback that has already been queued. I therefore keep the current timer in a field behind a small lock, and the callback compares the timer it was handed with that field. The Timer constructor that takes only a callback passes the timer itself as state, so the comparison is exact: a stopped or replaced timer no longer matches and returns without doing anything.

The lock covers only the field. Channel.Close runs after it is released, because closing may raise Channel_Closed, which takes the same lock, possibly on another thread. The close sits in a try block that logs the exception, since an unhandled exception on a pool thread would bring the whole desktop application down. One narrow overlap remains: an answer that arrives just after the callback has claimed the timer meets a channel that is already closing. That is an answer arriving at the limit, and I accept it.

There is one consequence I want to be open about. If no node in the cluster ever answers 8201, a loop that keeps rechecking a single data center will now probably cycle through the nodes, spending one timeout on each, instead of resting on the first. Since a silent node is never confirmed either way, I think trying the others is the better failure. I also leave the login event alone on expiry, because the loop has not finished and a later confirmation is the proper moment to release that wait.

Tests should use a fake channel and a short timeout. They should pin down that a silent open in an active loop leads to exactly one Close, that an 8201 answer or a matching error before the limit leads to none, and that an error with another reference does not save the node. Further cases are an open with IsActive false, a timeout of 0, a Stop or Release during the wait, and a close followed by a second open, where the second node must get its full time. Callers need no change, since the constructor and the public members keep their signatures.

@@ -90,6 +90,14 @@
     /// </summary>
     int privateInfoReferenceId;
 
+    /// <summary>
+    /// Runs while an active loop waits for the answer to its 8201 request, and is null when no
+    /// answer is awaited. It is stopped from protocol events but fires on a pool thread, so every
+    /// access holds privateInfoWaitLock.
+    /// </summary>
+    private Timer timerPrivateInfoWait;
+    private readonly object privateInfoWaitLock = new object();
+
     #region ISIPClusterCheckConnection Members
 
     public event EventHandler<SIPClusterEventArgs> Available
@@ -171,6 +179,8 @@
 
     public void Release()
     {
+      StopPrivateInfoWait();
+
       if (timerDNSRecheck != null)
       {
         timerDNSRecheck.Dispose();
@@ -216,6 +226,8 @@
       {
         log.InfoFormat("[Cluster]Protocol {0} Opened", proto.Endpoint);
       }
+      // Started before the request is sent, so that even an immediate reply finds a wait to stop.
+      StartPrivateInfoWait();
       // Sent on every open, whichever protocol raised it; the reply is handled by PrivateInfo.
       SubscribeForNodeMovingNotifications();        // For Synchro of AOR (current server) evaluation
     }
@@ -230,6 +242,9 @@
         // branch below.
         if (eventInfo != null && eventInfo.PrivateMsgID == 8201)
         {
+          // The node has answered; from here on the HA data decides where the channel goes.
+          StopPrivateInfoWait();
+
           KeyValueCollection collection = eventInfo.Extensions;
           if (collection != null)
           {
@@ -364,6 +379,8 @@
           // ignored here.
           if (eventError != null && eventError.ReferenceID == privateInfoReferenceId)
           {
+            // An error is an answer too, so the node is not left for being silent.
+            StopPrivateInfoWait();
             log.ErrorFormat("[Cluster]Error received in reply to requestPrivateService \n{0}",
                             msgEvent.Message.ToString());
             dc.mediaVoice.ClusterLoginAvailabilityEvent.Set();
@@ -374,6 +391,9 @@
 
     void Channel_Closed(object sender, EventArgs e)
     {
+      // The awaited answer belonged to the closed connection; the next open starts its own wait.
+      StopPrivateInfoWait();
+
       IProtocol proto = sender as IProtocol;
       if (proto != null && proto == Channel.Protocol)
       {
@@ -642,6 +662,76 @@
       }
     }
 
+    /// <summary>
+    /// Limits the wait for the answer to request 8201 to ClusterDRTimeout seconds, replacing any
+    /// earlier wait. Outside an active loop, or with a timeout that is not positive, the wait is
+    /// unlimited.
+    /// </summary>
+    private void StartPrivateInfoWait()
+    {
+      lock (privateInfoWaitLock)
+      {
+        StopPrivateInfoWait();
+
+        var timeout = Core.CoreOptions.Default.ClusterDRTimeout;
+        if (!IsActive || timeout <= 0)
+          return;
+
+        // This constructor passes the timer itself as stateObject, which lets the callback tell
+        // whether it is still the current one. A period of 0 makes it fire only once.
+        timerPrivateInfoWait = new Timer(new TimerCallback(PrivateInfoWait_Elapsed));
+        timerPrivateInfoWait.Change(timeout * 1000, 0);
+      }
+    }
+
+    private void StopPrivateInfoWait()
+    {
+      lock (privateInfoWaitLock)
+      {
+        if (timerPrivateInfoWait != null)
+        {
+          timerPrivateInfoWait.Dispose();
+          timerPrivateInfoWait = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Leaves a node that opened but did not answer. The channel is only closed here;
+    /// Channel_Closed then chooses the next target as after any other close.
+    /// </summary>
+    private void PrivateInfoWait_Elapsed(object stateObject)
+    {
+      lock (privateInfoWaitLock)
+      {
+        // Dispose does not recall a callback that is already queued, so a stopped or replaced
+        // timer can still get here.
+        if (!ReferenceEquals(stateObject, timerPrivateInfoWait))
+          return;
+        StopPrivateInfoWait();
+      }
+
+      // The loop may have been stopped while the answer was awaited.
+      if (!IsActive || Channel == null)
+        return;
+
+      // Closed outside the lock, because Channel_Closed takes it as well. A failure is logged and
+      // swallowed, since nothing above this callback could handle it.
+      try
+      {
+        if (Channel.State == ChannelState.Opened)
+        {
+          log.InfoFormat("[Cluster]Connectivity: No reply to request 8201 from {0}, closing channel",
+                         ((IEndpointSupport)Channel.Protocol).Endpoint.Uri.ToString());
+          Channel.Close();
+        }
+      }
+      catch (Exception ex)
+      {
+        log.Debug("[Cluster]Connectivity: Exception on closing channel " + Channel.Name + " without reply to request 8201.\n" + ex.ToString());
+      }
+    }
+
     public void SubscribeForNodeMovingNotifications()
     {
       RequestPrivateService requestPrivateService = RequestPrivateService.Create();
